Each row in the scores list is tied back to its game only through the displayed title. Toggling a row or entering initials takes the first game with that title. When two games share a title, the edit lands on the wrong game element. That element may not even be listed, while the row the player touched keeps uploading. The row's excluded state is also read back from the close button's colour.

Every row should stay bound to the exact game it was built from, and it should keep its own included or excluded state. This keeps uploads and initials correct.

Today LoadList walks every game element in XmlScores and builds a button row for each game that beats the player's stored best, or that has no stored best. The row gets only two texts, the title and the formatted score. Nothing ties the row back to the XmlNode it came from. Later, ToggleGame and SubmitInitials rebuild that link by calling SelectNodes("//games/game"), casting to XmlElement, and taking the First element whose title attribute equals the row's first TMP_Text. The comment above that lookup already admits that the first title match wins.

That is a real hole. Titles are display strings, not keys; the id attribute is the key, and the exclude strings are built from it. Two game entries can share a title, for example two versions or two rule sets of the same machine. They can also share one because the source simply repeats it. Once that happens, the lookup can pick an element that is not the row's game at all, including one that LoadList never listed because its score did not beat the stored best.

Take a concrete case. Game id 3 titled "Galaxian" scores 900 against a stored best of 1000, so it is not listed. Game id 7, also titled "Galaxian", scores 1500 with no stored best, so it is listed, and its upload attribute becomes "1". The player selects that row and toggles it. The current code finds id 3 first. It sets id 3's upload to "0" and sends the key "3-900" to ToggleExclude. Id 7 keeps upload "1", so the score the player meant to hold back still goes out. The row looks dimmed, which is the opposite of what happens. Entering initials on the same row writes them into id 3's initials attribute, and id 7 is uploaded with whatever it had before.

The second weakness is smaller but related. ToggleGame decides the direction by reading the close button's image alpha and comparing it with exactly 0.4f. The visual state doubles as the data state, and ExcludeScore has to reproduce the same magic number so that a later toggle reads it correctly. If the look of an excluded row ever changes, the toggle logic silently breaks.

The fix I want is for LoadList to record, for every row it keeps, the XmlNode it was built from, and for the panel to keep an explicit set of rows that are currently excluded. I will hold a Dictionary<GameObject, XmlNode> from row to game element and a HashSet<GameObject> of excluded rows as private fields. Unity objects hash and compare by instance, so the row GameObject works as a key. Both collections are cleared where LoadList destroys the old buttons and clears gamesButtons, so they never outlive the rows they describe.

I register the row right before gamesButtons.Add(obj). That is the point where the row is known to be complete and kept. If an exception fires earlier inside the try, for instance because the upload attribute is missing, the row is not added to gamesButtons today, and it will not be in the map either. The excluded set is filled by ExcludeScore itself. That method already runs for every listed row whose "id-score" key is in the config's exclude list, and it stays public with the same signature. Anything else that calls it still gets a dimmed row, and now the row is also recorded as excluded.

I considered putting the id into the row instead, for example as a hidden text or the GameObject name, and looking the element up by id. That would still mean a second XPath query per action and string-built selectors. It would also mean a convention other code could trip over, and it would change the row's visible children, which tests address by name. Keeping the XmlNode reference itself is simpler. The node is the very element in xmlScores that UploaderInterface later reads, so attribute writes through it show up in the upload document exactly as before.

A single lookup helper returns the row's game. If the row is in the map, the mapped node is returned. Otherwise it falls back to the old first-title-match query. That fallback keeps any row that LoadList did not build working as it does today, with the same exception from First when nothing matches. ToggleGame and SubmitInitials both go through this helper, so the duplicated query disappears from both.

ToggleGame then reads the direction from the excluded set: a row in the set is included again, and any other row is excluded. The same three visual lines, the close button colour and the alpha of the two texts, move into a small private helper shared with ExcludeScore. The 0.4 and 1 values now live in one place and are only written, never read back. The upload attribute becomes "0" when excluding and "1" when including, as before. The key passed to ToggleExclude is still the node's id plus "-" plus its inner text, with true to add and false to remove, which matches the current mapping from alpha. The empty-list check that drives EnableSubmit follows unchanged and now counts the correct upload attributes.

For normal rows the behaviour matches today. A freshly listed row is not in the set, so the first toggle excludes it and sets 0.4. A row that LoadList dimmed is in the set, so the first toggle includes it and sets 1. This is the same sequence the alpha comparison produced. In the Galaxian case above, the new lookup returns id 7. Toggling sets id 7's upload to "0", the key sent is "7-1500", id 3 is left untouched, and no listed game carries upload "1", so submit is disabled if that was the only row. Entering "AB" on that row writes initials="AB" on id 7.

The stale-exclude cleanup at the end of LoadList is unaffected. It still compares each stored key's score with its game's current text, and it now sees keys built from the right id. The header comment claims that rows are matched by displayed title, and the ToggleGame comment describes the alpha readback, so those comments have to change with the code. ExcludeScore's comment should say that it records the exclusion as well as dimming the row.

I am deliberately not resetting selected when LoadList rebuilds the list. A stale selection is a separate concern, and the existing flow of SelectGame before ToggleGame or SetIntials stays as it is. The public surface, meaning xmlScores, gamesButtons, LoadList, SelectGame, ToggleGame, ExcludeScore, SetIntials and SubmitInitials, keeps its names and signatures. The scene wiring of apiManager, configManager, uploaderInterface and initialsPanel still works, and UploaderInterface still reads the same xmlScores document.

A test should load XmlScores with two games sharing a title, only one of which beats the stored best. It should select that row, toggle it, and assert that the listed game's upload is "0" while the other game's attributes are unchanged. The exclude key should carry the listed game's id. A second toggle should bring upload back to "1" and remove the key. Setting initials on the row should land on the listed game. One more case should start with the row's key already excluded and check that a single toggle includes it.

@@ -4,8 +4,8 @@
  * upload by setting its upload attribute to "1", unless its "id-score" key is in the config's
  * exclude list, in which case the row is dimmed. ToggleGame switches a row between included and
  * excluded and updates the attribute, the config excludes and the submit button. Initials go into
- * the game element's initials attribute, and every row is matched to its game by the displayed
- * title.
+ * the game element's initials attribute. Every row remembers the game element it was built from
+ * and whether it is currently excluded, so games that share a title stay apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,18 @@
     private GameObject selected;
     private const string strInitialsError = "Only 1-3 alpha chars allowed";
 
+    /// <summary>
+    /// Each listed row mapped to the game element LoadList built it from. ToggleGame and
+    /// SubmitInitials edit that element instead of the first game with the same title.
+    /// </summary>
+    private readonly Dictionary<GameObject, XmlNode> rowGames = new Dictionary<GameObject, XmlNode>();
+
+    /// <summary>
+    /// Rows currently excluded from upload. ExcludeScore adds a row and ToggleGame flips it, so
+    /// the state is never read back from the row's alpha.
+    /// </summary>
+    private readonly HashSet<GameObject> excludedRows = new HashSet<GameObject>();
+
     /* Generate the Game Scores list */
     public void LoadList()
     {
@@ -44,6 +56,8 @@
         }
 
         gamesButtons.Clear(); // clear list
+        rowGames.Clear();
+        excludedRows.Clear();
         var prefab = GameObject.Find("ScorePrefab");
         var panel = GameObject.Find("ScoreButtons");
         XmlDocument xmlPlayerScores = apiManager.GetComponent<APIManager>().xmlPlayerScores;
@@ -103,6 +117,9 @@
                         ExcludeScore(obj);
                     }
                     
+                    // Remember which game element this row stands for, so later edits reach it
+                    // even when another game shows the same title.
+                    rowGames[obj] = score;
                     gamesButtons.Add(obj);
                 }
             }
@@ -160,23 +177,30 @@
     /* Toggle selected game upload eligibility */
     public void ToggleGame()
     {
-        GameObject buttonClose = selected.transform.Find("ButtonClose").gameObject;
-        // The state is read back from the close button's alpha: exactly 0.4 means excluded and
-        // flips to 1, and any other value flips to 0.4.
-        float alpha = buttonClose.GetComponent<Button>().image.color.a == 0.4f ? 1f : 0.4f;
-        buttonClose.GetComponent<Button>().image.color = new Color(1f, 1f, 1f, alpha);
-        selected.GetComponentsInChildren<TMP_Text>()[0].alpha = alpha;
-        selected.GetComponentsInChildren<TMP_Text>()[1].alpha = alpha;
-
-        // The selected row's title finds its game element; the first title match wins.
-        XmlNode node = xmlScores.SelectNodes("//games/game").Cast<XmlElement>().First(g => g.GetAttribute("title") == selected.GetComponentsInChildren<TMP_Text>()[0].text);
-        node.Attributes["upload"].Value = alpha == 1f ? "1" : "0";
+        // The selected row's own game element, not the first game with the same title.
+        XmlNode node = GetGame(selected);
+
+        // The row's recorded state decides the direction: an excluded row is included again and
+        // any other row is excluded.
+        bool exclude = !excludedRows.Contains(selected);
+
+        if (exclude)
+        {
+            excludedRows.Add(selected);
+        }
+        else
+        {
+            excludedRows.Remove(selected);
+        }
+
+        SetRowAlpha(selected, exclude ? 0.4f : 1f);
+        node.Attributes["upload"].Value = exclude ? "0" : "1";
 
         // Builds the same "id-score" key that LoadList checks.
         string excludeStr = node.Attributes["id"].Value + "-" + node.InnerText;
 
         // True adds the exclusion; false removes it.
-        configManager.GetComponent<ConfigManager>().ToggleExclude(excludeStr, alpha == 1f ? false : true);
+        configManager.GetComponent<ConfigManager>().ToggleExclude(excludeStr, exclude);
 
         // Check for empty score list
         if (xmlScores.SelectNodes("//games/game[@upload='1']").Count == 0)
@@ -191,10 +215,36 @@
 
     public void ExcludeScore(GameObject _selected)
     {
-        // Uses the same 0.4 alpha as ToggleGame, so toggling such a row later includes it again.
-        _selected.transform.Find("ButtonClose").gameObject.GetComponent<Button>().image.color = new Color(1f, 1f, 1f, 0.4f); ;
-        _selected.GetComponentsInChildren<TMP_Text>()[0].alpha = 0.4f;
-        _selected.GetComponentsInChildren<TMP_Text>()[1].alpha = 0.4f;
+        // Dims the row with the same 0.4 alpha as ToggleGame and records it as excluded, so
+        // toggling such a row later includes it again.
+        SetRowAlpha(_selected, 0.4f);
+        excludedRows.Add(_selected);
+    }
+
+    /// <summary>
+    /// Applies the included (1) or excluded (0.4) look to a row's close button and both texts.
+    /// </summary>
+    private void SetRowAlpha(GameObject row, float alpha)
+    {
+        row.transform.Find("ButtonClose").gameObject.GetComponent<Button>().image.color = new Color(1f, 1f, 1f, alpha);
+        row.GetComponentsInChildren<TMP_Text>()[0].alpha = alpha;
+        row.GetComponentsInChildren<TMP_Text>()[1].alpha = alpha;
+    }
+
+    /// <summary>
+    /// Returns the game element a row was built from. A row that LoadList did not build falls
+    /// back to the first game whose title matches the row's displayed title.
+    /// </summary>
+    private XmlNode GetGame(GameObject row)
+    {
+        XmlNode node;
+
+        if (rowGames.TryGetValue(row, out node))
+        {
+            return node;
+        }
+
+        return xmlScores.SelectNodes("//games/game").Cast<XmlElement>().First(g => g.GetAttribute("title") == row.GetComponentsInChildren<TMP_Text>()[0].text);
     }
 
     /* Set Initials */
@@ -226,7 +276,7 @@
                 // Accepted input is 1 to 3 ASCII letters. For example "AB" passes, while "A1" and
                 // "ABCD" fail. The regex alone would accept an empty string, but the length check
                 // rejects it.
-                XmlNode node = xmlScores.SelectNodes("//games/game").Cast<XmlElement>().First(g => g.GetAttribute("title") == selected.GetComponentsInChildren<TMP_Text>()[0].text);
+                XmlNode node = GetGame(selected);
                 // Written into the game element's existing initials attribute.
                 node.Attributes["initials"].Value = initials;
 
